Deleting a changeset link with an id beyond the 32-bit range quietly keeps only the low bits, so the version-link service may drop the link of an unrelated changeset. Such ids should be refused with a clear error, and nothing should be sent.

DeleteChangesetTaskLink takes a long but passes (int)changesetId to DeleteChange. The comment beside it already notes that in the default unchecked context the cast keeps only the low 32 bits. Nothing complains when an id is too large for the service. The service then receives a different, valid-looking id and deletes whatever link belongs to it. For changesetId = 4294967297 the cast yields 1, so today the link of change 1 is deleted. For changesetId = 42 the cast yields 42, which is correct. The silent wrap is the real weakness. The wrong id stays valid, so no later check can catch it, and BoolsetParser will probably report success.

I want ids outside the int range rejected before the call. I will put the conversion in a small private static helper next to the other internals. It compares against int.MinValue and int.MaxValue and throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer this to a `checked` expression inline. A checked cast would throw a bare OverflowException that says nothing about the changeset. The explicit exception names the argument and keeps the reason next to the conversion, which also replaces the comment that would otherwise become misleading. I only refuse ids that do not fit. Negative ids that fit the int range pass through as before, because deciding their validity belongs to the service.

The conversion stays inside the existing `mDevTrackScmService!=null` check. When no version-link client exists, the method still does nothing, even for an out-of-range id, exactly as today. For in-range ids the value sent is unchanged, so 42 still deletes change 42. Only 4294967297 and similar ids change behaviour: the method now throws instead of calling DeleteChange. Callers in the extension forward changeset ids straight through. They probably already cope with exceptions, since BoolsetParser.Parse throws on error replies from the same call.

A test should check a few cases. int.MaxValue must convert to itself. int.MaxValue + 1L must throw ArgumentOutOfRangeException with ParamName "changesetId". A value below int.MinValue must throw as well.

@@ -54,6 +54,20 @@
 					mDevTrackScmService = null;
 				}
 			}
+		}
+
+		// The version-link service identifies changes by a 32-bit id. An id outside that range
+		// is refused, because truncating it would address a different change.
+		private static int ToServiceChangeId(long changesetId)
+		{
+			if ( changesetId < int.MinValue || changesetId > int.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException(
+					"changesetId", changesetId,
+					"The changeset id does not fit the 32-bit id used by the version-link service.");
+			}
+
+			return (int)changesetId;
 		}
 
 		// IScmExtension Methods
@@ -126,9 +140,8 @@
 		{
 			if ( mDevTrackScmService!=null )
 			{
-				// In the default unchecked context, the cast keeps only the low 32 bits of
-				// changesetId.
-				string r = mDevTrackScmService.DeleteChange((int)changesetId);
+				// Ids that do not fit in 32 bits throw instead of being truncated.
+				string r = mDevTrackScmService.DeleteChange(ToServiceChangeId(changesetId));
 				BoolsetParser.Parse(r);
 			}
 		}
